The Bluetooth tests check that notifications arrive in only one situation: a manager connected by address, with the radio present from the start. When the radio appears late, or a search delegate picks the device, the tests stop at the Reachable status and never check that data flows. Nothing checks the opposite either: that data stays away while there is no radio, after a stop, after disposal, or when the delegate accepts no device. Please cover delivery for each way of connecting and silence whenever the manager is not connected, keeping every existing check.

The value of a connection manager is the data it hands over, and its status is only a hint that this should work. The present tests treat the two very unevenly. One of them appends two lines to the data file and waits until the text collected from Notify equals exactly those lines. The one that begins without a radio ends when the status becomes Reachable, and the connected half of the one with the search delegate ends with the address of the last device.

So a manager that reports Reachable after a late radio, but has forgotten to subscribe to its notifications on that path, passes today. That is a believable mistake, because waiting for Bluetooth and searching are probably separate routes that meet again somewhere near the connect step. If a route skips the subscription, only a check on the data itself shows it.

The opposite direction is not checked at all. After Stop the present test asserts that the status is Dormant and finishes. A status field is easy to set; ending a subscription is the harder part, and a root detector reading that arrives after the user has stopped the manager would be wrong in a way the status does not reveal.

Take the stop case with values. The received text is "IN 00 12345 00010\r\nIN 01 00012 23456\r\n", Stop is called, and Status reads Dormant. With the present lines the test is over and green, even if the reader behind the manager is still running. With the new lines "IN 02 00034 34567\r\n" is then appended to the data file. A leaking manager makes the received text grow from 38 to 57 characters, the wait for a difference comes back true, and Assert.False fails. A correct manager leaves the text alone and the test passes.

Take the late radio next. At present the wait returns once Status is Reachable, and the received data is not looked at because nobody listens to Notify. With the new lines the first line is written while the status is NoBluetooth and must not arrive. Then the radio is set, the manager becomes Reachable, and the second line must arrive. A manager that connects without subscribing is green before and red afterwards.

Doing this in several tests by copying the locked StringBuilder and the long wait condition would make each of them hard to read. I therefore put the collecting into a small nested class, ReceivedText, which does its own locking, and the two questions into SendAndExpect and SendAndExpectNothing. Each helper appends to the data file and then waits, so a test body reads as a sequence of connection states and what may be heard in each.

I considered a recorder that takes the manager itself and attaches to both events. It would save a line per test, but it would have to spell out the manager's type, whereas the tests simply use var on whatever From returns. Keeping the Notify lambda at the call site, with the same Encoding.ASCII.GetString(value.Bytes) expression as now, lets the compiler infer everything and ties the helpers only to strings.

SendAndExpect waits for the collected text to end with what was sent, not to equal it. The reason is lines written before the connection exists. Whether a new connection starts at the end of the data file or reads it from the top still has to be checked, and these tests should not decide it by accident. In the late-radio test the text may be just the second line or both lines, and either is acceptable, while a missing second line is not.

That must not soften the existing exact check. In the by-address test I send both lines in one go as before, wait through SendAndExpect, and then assert that the collected text equals both lines exactly. A duplicated or altered line therefore still fails there. An ordinal comparison in the suffix check keeps culture rules away from the line endings.

SendAndExpectNothing remembers the text first, appends, and asserts that no difference shows up within the short limit of 1, the same limit the delegate test already uses to show that the status stays Dormant. A negative check can only ever cover a window, so a very slow leak could slip through. A longer wait would make every run pay for it, and I prefer the limit that is already accepted here.

The line texts have to be distinct within a test. If the same line were sent twice, the suffix condition could already be true from the earlier one and prove nothing. Three constants cover this. The by-address test sends the first and second and keeps the third for silence, and the disposal test uses the first for delivery, the second for silence and the third for the next manager.

Disposal gets its own test because leaving a using block without calling Stop is a different way out. The first manager receives a line and is disposed, and a line sent afterwards must not reach it. Then a second manager made from the same config connects and receives a third line, while the first one's text still equals only its own line. This catches both a reader that outlives its manager and a device that is not let go. Starting the same manager again after Stop is a separate question, and I leave it out.

The search delegate needs its negative too. A delegate that records each name it is offered and always returns false must leave the manager unconnected. Waiting until both names have been offered matters, since otherwise the test could pass merely because the search has found nothing yet. After that, a line sent must not arrive, and neither Connecting nor Reachable may be among the statuses. I do not pin which status the manager shows meanwhile, as a search may well be restarted or paused.

In the existing delegate test the connected half now also compares the whole LastDeviceInfo, address and name together, which includes the address check made today. Its second half, where Stop is called from inside the debug log handler, is the likeliest place for a connection to sneak through after the stop, so a silent line follows the Dormant check there. In the by-address test, a single Reachable among the statuses after the silent wait also shows that the manager has not quietly reconnected. If any of these new expectations fails, the fault probably lies in the manager or the simulated radio, and that is where I would look first.

@@ -14,6 +14,9 @@
     {
         private const string DeviceA = "AA:BB:CC:DD:EE:01";
         private const string DeviceB = "AA:BB:CC:DD:EE:02";
+        private const string FirstLine = "IN 00 12345 00010\r\n";
+        private const string SecondLine = "IN 01 00012 23456\r\n";
+        private const string ThirdLine = "IN 02 00034 34567\r\n";
         private readonly string dataFile = Path.Combine(TestDirs.NewTempDir(), "ble-data.txt");
 
         public BluetoothTests()
@@ -31,6 +34,30 @@
                 Environment.SetEnvironmentVariable(name, null);
         }
 
+        /// <summary>Collects the notified text; notifications arrive on another thread.</summary>
+        private sealed class ReceivedText
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public string Value { get { lock (text) return text.ToString(); } }
+
+            public void Add(string part) { lock (text) text.Append(part); }
+        }
+
+        // Only the end is compared: lines sent before the connection may or may not come first.
+        private void SendAndExpect(ReceivedText received, string lines)
+        {
+            File.AppendAllText(dataFile, lines);
+            Assert.True(TestDirs.WaitUntil(() => received.Value.EndsWith(lines, StringComparison.Ordinal)));
+        }
+
+        private void SendAndExpectNothing(ReceivedText received, string lines)
+        {
+            var before = received.Value;
+            File.AppendAllText(dataFile, lines);
+            Assert.False(TestDirs.WaitUntil(() => received.Value != before, 1));
+        }
+
         [Fact]
         public void A_BLE_search_finds_the_devices_with_their_addresses_and_names()
         {
@@ -57,7 +84,7 @@
         public void The_connection_manager_connects_receives_notifications_and_stops()
         {
             var statuses = new ConcurrentQueue<BtManagerStatus>();
-            var received = new StringBuilder();
+            var received = new ReceivedText();
             var config = new BleConnectionConfig
             {
                 DeviceConnectOption = BleConnectionConfig.ConnectOption.ConnectIfAddressEqualsDesired,
@@ -66,18 +93,20 @@
             using (var manager = ReliableBleConnectionManager.From(config))
             {
                 manager.StatusChanged += statuses.Enqueue;
-                manager.Notify += (timestamp, value) => { lock (received) received.Append(Encoding.ASCII.GetString(value.Bytes)); };
+                manager.Notify += (timestamp, value) => received.Add(Encoding.ASCII.GetString(value.Bytes));
 
                 manager.Start();
                 Assert.True(TestDirs.WaitUntil(() => statuses.Contains(BtManagerStatus.Reachable)));
                 Assert.Equal(new[] { BtManagerStatus.Connecting, BtManagerStatus.Reachable }, statuses.ToArray());
                 Assert.Equal((DeviceB, "Root Detector B"), manager.LastDeviceInfo);
 
-                File.AppendAllText(dataFile, "IN 00 12345 00010\r\nIN 01 00012 23456\r\n");
-                Assert.True(TestDirs.WaitUntil(() => { lock (received) return received.ToString() == "IN 00 12345 00010\r\nIN 01 00012 23456\r\n"; }));
+                SendAndExpect(received, FirstLine + SecondLine);
+                Assert.Equal(FirstLine + SecondLine, received.Value);
 
                 manager.Stop();
                 Assert.Equal(BtManagerStatus.Dormant, manager.Status);
+                SendAndExpectNothing(received, ThirdLine);
+                Assert.Single(statuses, status => status == BtManagerStatus.Reachable);
             }
         }
 
@@ -88,11 +117,16 @@
             var config = new BleConnectionConfig { DeviceConnectOption = BleConnectionConfig.ConnectOption.ConnectIfAddressEqualsDesired, DeviceAddress = DeviceA };
             using (var manager = ReliableBleConnectionManager.From(config))
             {
+                var received = new ReceivedText();
+                manager.Notify += (timestamp, value) => received.Add(Encoding.ASCII.GetString(value.Bytes));
                 manager.Start();
                 Assert.Equal(BtManagerStatus.NoBluetooth, manager.Status);
+                SendAndExpectNothing(received, FirstLine);
 
                 Environment.SetEnvironmentVariable("ZENNORIO_BT_RADIO", "hci0");
                 Assert.True(TestDirs.WaitUntil(() => manager.Status == BtManagerStatus.Reachable));
+                Assert.Equal((DeviceA, "Root Detector A"), manager.LastDeviceInfo);
+                SendAndExpect(received, SecondLine);
             }
         }
 
@@ -107,16 +141,21 @@
             using (var manager = ReliableBleConnectionManager.From(config))
             {
                 var statuses = new ConcurrentQueue<BtManagerStatus>();
+                var received = new ReceivedText();
                 manager.StatusChanged += statuses.Enqueue;
+                manager.Notify += (timestamp, value) => received.Add(Encoding.ASCII.GetString(value.Bytes));
                 manager.Start();
                 Assert.Equal(BtManagerStatus.Searching, manager.Status);
                 Assert.True(TestDirs.WaitUntil(() => statuses.Contains(BtManagerStatus.Reachable)));
-                Assert.Equal(DeviceA, manager.LastDeviceInfo.address);
+                Assert.Equal((DeviceA, "Root Detector A"), manager.LastDeviceInfo);
+                SendAndExpect(received, FirstLine);
             }
 
             using (var manager = ReliableBleConnectionManager.From(config))
             {
                 var stopped = new ManualResetEventSlim();
+                var received = new ReceivedText();
+                manager.Notify += (timestamp, value) => received.Add(Encoding.ASCII.GetString(value.Bytes));
                 manager.DebugLog += (message, exception, file, member, line) =>
                 {
                     if (!message.Contains("Device found")) return;
@@ -126,6 +165,56 @@
                 manager.Start();
                 Assert.True(stopped.Wait(TimeSpan.FromSeconds(10)));
                 Assert.False(TestDirs.WaitUntil(() => manager.Status != BtManagerStatus.Dormant, 1));
+                SendAndExpectNothing(received, SecondLine);
+            }
+        }
+
+        [Fact]
+        public void A_search_delegate_that_accepts_no_device_leaves_the_manager_unconnected()
+        {
+            var offered = new ConcurrentQueue<string>();
+            var statuses = new ConcurrentQueue<BtManagerStatus>();
+            var received = new ReceivedText();
+            var config = new BleConnectionConfig
+            {
+                DeviceConnectOption = BleConnectionConfig.ConnectOption.ConnectIfMatchesSearchDelegate,
+                DeviceSearchMatch = item => { offered.Enqueue(item.LastNameSeen); return false; },
+            };
+            using (var manager = ReliableBleConnectionManager.From(config))
+            {
+                manager.StatusChanged += statuses.Enqueue;
+                manager.Notify += (timestamp, value) => received.Add(Encoding.ASCII.GetString(value.Bytes));
+                manager.Start();
+                Assert.True(TestDirs.WaitUntil(() => offered.Contains("Root Detector A") && offered.Contains("Root Detector B")));
+
+                SendAndExpectNothing(received, FirstLine);
+                Assert.DoesNotContain(BtManagerStatus.Connecting, statuses);
+                Assert.DoesNotContain(BtManagerStatus.Reachable, statuses);
+            }
+        }
+
+        [Fact]
+        public void A_disposed_connection_manager_falls_silent_and_a_new_one_takes_over()
+        {
+            var config = new BleConnectionConfig { DeviceConnectOption = BleConnectionConfig.ConnectOption.ConnectIfAddressEqualsDesired, DeviceAddress = DeviceA };
+            var receivedByFirst = new ReceivedText();
+            using (var first = ReliableBleConnectionManager.From(config))
+            {
+                first.Notify += (timestamp, value) => receivedByFirst.Add(Encoding.ASCII.GetString(value.Bytes));
+                first.Start();
+                Assert.True(TestDirs.WaitUntil(() => first.Status == BtManagerStatus.Reachable));
+                SendAndExpect(receivedByFirst, FirstLine);
+            }
+            SendAndExpectNothing(receivedByFirst, SecondLine);
+
+            var receivedBySecond = new ReceivedText();
+            using (var second = ReliableBleConnectionManager.From(config))
+            {
+                second.Notify += (timestamp, value) => receivedBySecond.Add(Encoding.ASCII.GetString(value.Bytes));
+                second.Start();
+                Assert.True(TestDirs.WaitUntil(() => second.Status == BtManagerStatus.Reachable));
+                SendAndExpect(receivedBySecond, ThirdLine);
+                Assert.Equal(FirstLine, receivedByFirst.Value);
             }
         }
 
